Drag rotation has no sensitivity setting: each pixel of horizontal movement asks for one degree, so a drag event of just a few pixels already hits the rotation limit. Let designers tune the drag response in the inspector, while existing setups keep today's feel.

OnDrag takes the horizontal pointer movement since the last event, in pixels, and passes dif.x straight to Mathf.Clamp as the target turn in degrees. Pixels and degrees are therefore tied one to one. With the default DragMaxRotation of 6.0f, any event that moves six pixels or more gives the same full turn. On a dense screen even a gentle drag probably covers that distance between events, so slow and fast drags feel alike.

The only drag-specific number to tune today is DragMaxRotation, and it does not solve this. Lowering it makes the limit arrive even sooner, and raising it makes fast drags spin harder without changing what a small movement does. What is missing is the ratio between pixels and degrees, so I add it as a public field, DragDegreesPerPixel, beside the other tuning values. Scaling by screen width would be another way, but it would change the feel of every existing setup.

The factor has to apply before the clamp. If it came after, it would also scale the limit, and DragMaxRotation would no longer be the maximum in degrees. For a drag from x 100 to 112, dif.x is -12 and the present target is -6. At the default factor of 1.0f the new target is also -6, while at 0.25f it is -3. A move from 100 to 106 gives -6 today and -1.5 at 0.25f, so the two drags become distinguishable.

Because the default is 1.0f, components saved without this field keep their current response. The inspector range starts at 0.05f, so the slider can neither switch dragging off nor reverse it. The summary on m_target says the value is measured in pixels, which stops being accurate, so it needs rewording along with the worked example in OnDrag. A test should pin down that the default reproduces today's targets, that a lower factor scales small drags, and that a large drag still stops at DragMaxRotation in both directions.

@@ -22,12 +22,18 @@
     [Range(0.05f, 0.5f)]
     public float DampingWhenReleased = 0.175f;
 
+    // Degrees of turn asked for by each pixel of horizontal drag. Lower it where a short drag
+    // covers many pixels, otherwise nearly every drag event reaches DragMaxRotation.
+    [Range(0.05f, 2.0f)]
+    public float DragDegreesPerPixel = 1.0f;
+
     [Range(1.0f, 10.0f)]
     public float DragMaxRotation = 6.0f;
     
     private Vector2 m_DragPos = Vector2.zero;
     /// <summary>
-    /// Target turn per frame in degrees, measured in pixels of horizontal drag.
+    /// Target turn per frame in degrees. A drag sets it to its horizontal movement in pixels
+    /// times DragDegreesPerPixel, limited to DragMaxRotation.
     /// </summary>
     private float m_target = 0;
     private float m_current = 0.0f;
@@ -90,12 +96,15 @@
     {
         PointerEventData pEvent = (PointerEventData)data;
 
-        // Previous minus current: moving the pointer right from x 100 to 112 gives -12, which is
-        // clamped to -6 with the default DragMaxRotation.
+        // Previous minus current: moving the pointer right from x 100 to 112 gives -12. At the
+        // default DragDegreesPerPixel that asks for -12 degrees, which is clamped to -6 with the
+        // default DragMaxRotation.
         Vector2 dif = m_DragPos - pEvent.position;
 
         m_DragPos = pEvent.position;
-        m_target = Mathf.Clamp(dif.x, -DragMaxRotation, DragMaxRotation);
+        // Scaled before the clamp, so DragMaxRotation stays the limit in degrees.
+        float dragTurn = dif.x * DragDegreesPerPixel;
+        m_target = Mathf.Clamp(dragTurn, -DragMaxRotation, DragMaxRotation);
         m_damping = DampingWhenDragging;
         m_draggedThisUpdate = true;
     }
